When a world's missions are loaded, the theme lists they get are not independent. All Single missions in a world share one list that is cleared and refilled for each of them. So once loading ends, every Single mission probably shows the theme of the last Single mission. A world theme id of zero or below also crashes the load instead of being reported like an id that is too large. Each mission should own a correct theme list, and an invalid world theme id should always be logged and fall back to the first theme.

LoadWorldMissions builds every MissionData of a world and gives each one a theme list that depends on its mission type. Before the mission loop it creates one list, lThemesForMission. Inside the loop, each Single mission calls FillThemeList with that same list. FillThemeList starts with lListToFill.Clear() and then adds the mission's theme. The result goes to missionData.SetThemeList( lThemesForMission ). Nothing in the loop ever makes a new list for the next Single mission.

Suppose SetThemeList keeps the reference it gets, which is probably so, since MissionData has no visible copying. Then every Single mission in the world holds the same list object. Take a world with two Single missions whose theme_id values are 2 and 5. After mission 0 the shared list holds theme 2. Mission 1 clears it and adds theme 5. When LoadWorldMissions returns, both missions report a single theme, theme 5. Mission 0 has lost its own theme. Multi missions also share one object, lWorldThemesList. That is harmless as long as nothing mutates it, but it is the same kind of aliasing.

The Single branch also holds dead code. singleThemeId is always a one-element array, so singleThemeId.Length > 0 is always true and the fallback to lWorldThemesList never runs. Dropping it changes nothing.

The world theme lookup has its own problem. The guard only catches theme.id > lAvailableThemeData.Count. A theme id of 0 passes the guard, and lAvailableThemeData[ (int)theme.id - 1 ] then indexes -1, which throws ArgumentOutOfRangeException and aborts loading the whole world. An id of 0 is just as invalid as an id past the end. It should get the same warning and the same reset to 1 as ids that are too large.

There is a third problem. The code calls lThemes.Clear() before it reassigns lThemes to GetThemesFromWorld. When LoadWorldMissions comes from SelectWorld, lAvailableThemeData is null, and lThemes at that point is the list returned by m_pModelFactoryUtility.GetAvailableThemes(). If the factory hands out a list it keeps, probably a cached one, that Clear() empties the factory's own theme list. The call has no purpose, because the variable is reassigned on the next line.

The wanted outcome is simple: every mission owns a theme list built for it alone. I want the theme assignment to be a function that takes the mission, its model and the two theme sources, and returns a freshly allocated list. The loop then only calls SetThemeList with the result. For Single it builds a new list and fills it through FillThemeList. FillThemeList stays public and unchanged in signature and behaviour, including its fallback to lItems[0]. For Multi it returns a copy of lWorldThemesList. For Random and Choice it filters the world list down to non-minigame themes. For RandomMinigame and ChoiceMinigame it filters all available themes down to minigame themes. Those two pairs already did exactly the same thing in four copied blocks, so a single filter function with a bool for minigame covers all four. For any other type the function returns null, and the loop calls SetThemeList only when the result is non-null. That keeps today's behaviour, where other types get no SetThemeList call at all.

One alternative stays closer to the current code: move the declaration of lThemesForMission inside the loop. That alone would fix the Single aliasing. It would still leave the four near-identical filter blocks and the shared Multi list. Pulling the choice into one function makes the "one new list per mission" rule hold by construction, not by where a declaration happens to sit. The switch-like chain keeps comparing GetMissionType() with the MISSION_TYPE members, as the file already does. I do not switch on the value, so nothing depends on how MISSION_TYPE is declared.

The world theme mapping moves into its own function as well. It calls GetThemesFromWorld directly, so the stray Clear() disappears. The guard widens to theme.id < 1 || theme.id > lAvailableThemeData.Count, with the same warning text and the same reset of theme.id to 1. The reset still writes into the Theme model, as before. I keep that because later code may rely on the corrected id. The comments about 1-based ids and the reset move with the code, and I reword them so they match the wider guard.

With the world mapping gone from LoadWorldMissions, lThemes is only needed when lAvailableThemeData is null. Its declaration moves inside that branch and is initialised straight from GetAvailableThemes. The old empty new List<Theme>() is never needed. The lThemes = null line inside the loop also goes, since nothing reads it. Names no longer collide either: the loop uses mission, and the theme foreach now lives in the helper.

Some edge cases. If lAvailableThemeData is empty and a world lists any theme, the reset to id 1 still indexes position 0 and throws. That is the same as today for ids above Count, and I leave it. Fixing it would mean deciding what a world with no themes should show, and nothing in this code suggests an answer. A Single mission whose theme_id matches nothing still gets lAvailableThemeData[0] from FillThemeList, as now. Random and Choice missions in a world with only minigame themes still get an empty list. Order is unchanged in every case, because the filters and the copy walk their sources in the same order as the old loops.

For callers the visible change is small. A Single mission's theme list now holds its own theme and not the last Single mission's. Multi lists are separate objects with the same contents. A world theme id below 1 now produces a warning and maps to the first available theme instead of throwing. The loop order, the stars and score taken from saves, the world star total and SetMissions are all untouched. Existing uses that index GetMissions() of the selected world and call SetStars keep working.

The file header says LoadWorldMissions gives each mission its stars, score and theme list. I tighten that to say the theme list is the mission's own. The summary of LoadWorldMissions gets one more sentence on the same point, since that is the contract the rewrite sets up.

A test should load a world with two Single missions on different themes and assert that each mission's list holds its own theme, and that the two list objects differ. A second case should check that two Multi missions hold equal contents but distinct lists. A third should give a world a theme with id 0 and assert that loading finishes, and that the theme maps to the first available one. Existing checks on minigame filtering for the four random and choice types should pass unchanged.

@@ -4,9 +4,9 @@
  * to TriggerManager's static events; ClearInstance detaches them again. Mission, world, star and
  * question events update PlayerDataManager's stats and saved progress, and may push an achievement
  * or a rank update. GetAvailableWorlds rebuilds every world from the model factory and the
- * player's saves, and LoadWorldMissions gives each mission its stars, score and theme list. The
- * selection fields are set by SelectWorld and SelectMission and cleared when the matching
- * completion event arrives.
+ * player's saves, and LoadWorldMissions gives each mission its stars, score and a theme list of
+ * its own. The selection fields are set by SelectWorld and SelectMission and cleared when the
+ * matching completion event arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -344,8 +344,26 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with the themes of lThemes whose IsMinigame matches bMinigame, in the
+	/// order of lThemes.
+	/// </summary>
+	private List< ThemeData > FilterThemes( List< ThemeData > lThemes, bool bMinigame )
+	{
+		List< ThemeData > lFiltered = new List<ThemeData>();
+		foreach( ThemeData theme in lThemes )
+		{
+			if( theme.IsMinigame() == bMinigame )
+			{
+				lFiltered.Add( theme );
+			}
+		}
+		return lFiltered;
+	}
+
+	/// <summary>
 	/// Gets null lists from SelectWorld and preloaded lists from GetAvailableWorlds; a null
 	/// argument is rebuilt from the factory or replaced by per-mission save lookups.
+	/// Every mission receives a theme list of its own, never one shared with another mission.
 	/// </summary>
 	private void LoadWorldMissions( WorldData pWorld, List< ThemeData > lAvailableThemeData, List<Missionsave> lMSave )
 	{
@@ -355,10 +373,9 @@
 		int missionWStars = 0;
 
 		// Create a list of avaible unlocked themes only for wa world
-		List< Theme > lThemes = new List<Theme>();
 		if( lAvailableThemeData == null )
 		{
-			lThemes = m_pModelFactoryUtility.GetAvailableThemes();
+			List< Theme > lThemes = m_pModelFactoryUtility.GetAvailableThemes();
 			lAvailableThemeData = new List<ThemeData>();
 			foreach( Theme theme in lThemes )
 			{
@@ -367,24 +384,9 @@
 		}
 
 		// set the list of themes for the current world
-		List< ThemeData > lWorldThemesList = new List<ThemeData>();
-		lThemes.Clear();
-		lThemes = m_pModelFactoryUtility.GetThemesFromWorld( pWorld.GetWorldId() );
-		foreach( Theme theme in lThemes )
-		{
-			// Ids beyond the number of available themes are logged and reset to the first theme.
-			if( theme.id > lAvailableThemeData.Count )
-			{
-				Debug.LogWarning( "World " + pWorld.GetWorldId() + " have a problem due to a invalid theme id: " + theme.id );
-				theme.id = 1;
-			}
-			// Theme ids are 1-based positions in the available list: id 3 maps to
-			// lAvailableThemeData[2].
-			lWorldThemesList.Add( lAvailableThemeData[ (int)theme.id - 1 ] );
-		}
+		List< ThemeData > lWorldThemesList = BuildWorldThemeList( pWorld, lAvailableThemeData );
 
 		// Create Mission Data
-		List< ThemeData > lThemesForMission = new List<ThemeData>();
 		foreach (Mission mission in lMissions)
 		{
 			Missionsave msave = null;
@@ -415,79 +417,11 @@
 				missionData.SetScore( msave.score );
 			}
 				
-			lThemes = null;
-			// Single missions use only their own theme. Multi uses all of the world's themes.
-			// Random and Choice use the world's non-minigame themes. RandomMinigame and
-			// ChoiceMinigame take minigame themes from all available themes, not just this
-			// world's. Any other type gets no theme list.
-			if( missionData.GetMissionType() == MISSION_TYPE.Single )
-			{
-				// SINGLE
-				long[] singleThemeId = new long[] { mission.theme_id };
-				FillThemeList( lAvailableThemeData, lThemesForMission, singleThemeId );
-				if( singleThemeId.Length > 0 )
-				{
-					missionData.SetThemeList( lThemesForMission );
-				}else{
-					missionData.SetThemeList( lWorldThemesList );
-				}
-			}
-			else if( missionData.GetMissionType() == MISSION_TYPE.Multi )
-			{
-				// MULTI
-				missionData.SetThemeList( lWorldThemesList );
-			}
-			else if( missionData.GetMissionType() == MISSION_TYPE.Random )
-			{
-				// RANDOM ONLY NORMAL THEMES
-				List< ThemeData > lThemesForMissionRandom = new List<ThemeData>();
-				foreach( ThemeData theme in lWorldThemesList )
-				{
-					if( theme.IsMinigame() == false )
-					{
-						lThemesForMissionRandom.Add( theme );
-					}
-				}
-				missionData.SetThemeList( lThemesForMissionRandom );
-			}
-			else if( missionData.GetMissionType() == MISSION_TYPE.RandomMinigame )
-			{
-				// RANDOM ONLY MINIGAMES THEMES
-				List< ThemeData > lThemesForMissionRandom = new List<ThemeData>();
-				foreach( ThemeData theme in lAvailableThemeData )
-				{
-					if( theme.IsMinigame() )
-					{
-						lThemesForMissionRandom.Add( theme );
-					}
-				}
-				missionData.SetThemeList( lThemesForMissionRandom );
-			}
-			else if( missionData.GetMissionType() == MISSION_TYPE.Choice )
-			{
-				// CHOICE ONLY NORMAL THEMES
-				List< ThemeData > lThemesForMissionRandom = new List<ThemeData>();
-				foreach( ThemeData theme in lWorldThemesList )
-				{
-					if( theme.IsMinigame() == false )
-					{
-						lThemesForMissionRandom.Add( theme );
-					}
-				}
-				missionData.SetThemeList( lThemesForMissionRandom );
-			}
-			else if( missionData.GetMissionType() == MISSION_TYPE.ChoiceMinigame )
-			{
-				// CHOICE ONLY MINIGAME THEMES
-				List< ThemeData > lThemesForMissionRandom = new List<ThemeData>();
-				foreach( ThemeData theme in lAvailableThemeData )
-				{
-					if( theme.IsMinigame() )
-					{
-						lThemesForMissionRandom.Add( theme );
-					}
-				}
-				missionData.SetThemeList( lThemesForMissionRandom );
+			// The list is built for this mission alone; types without a theme list get none.
+			List< ThemeData > lMissionThemes = BuildMissionThemeList( missionData, mission, lAvailableThemeData, lWorldThemesList );
+			if( lMissionThemes != null )
+			{
+				missionData.SetThemeList( lMissionThemes );
 			}
 
 			// Add Mission Data
@@ -505,6 +439,62 @@
 
 		// Add missionList to the worldData
 		pWorld.SetMissions( lMissionDatas );
+	}
+
+	/// <summary>
+	/// Maps the world's themes to entries of lAvailableThemeData. Theme ids are 1-based positions
+	/// in the available list: id 3 maps to lAvailableThemeData[2]. Ids below 1 or beyond the
+	/// number of available themes are logged and reset to the first theme.
+	/// </summary>
+	private List< ThemeData > BuildWorldThemeList( WorldData pWorld, List< ThemeData > lAvailableThemeData )
+	{
+		List< ThemeData > lWorldThemesList = new List<ThemeData>();
+		List< Theme > lThemes = m_pModelFactoryUtility.GetThemesFromWorld( pWorld.GetWorldId() );
+		foreach( Theme theme in lThemes )
+		{
+			if( theme.id < 1 || theme.id > lAvailableThemeData.Count )
+			{
+				Debug.LogWarning( "World " + pWorld.GetWorldId() + " have a problem due to a invalid theme id: " + theme.id );
+				theme.id = 1;
+			}
+			lWorldThemesList.Add( lAvailableThemeData[ (int)theme.id - 1 ] );
+		}
+		return lWorldThemesList;
+	}
+
+	/// <summary>
+	/// Builds a new theme list for one mission. Single missions use only their own theme. Multi
+	/// uses a copy of all of the world's themes. Random and Choice use the world's non-minigame
+	/// themes. RandomMinigame and ChoiceMinigame take minigame themes from all available themes,
+	/// not just this world's. Any other type gets null, meaning no theme list.
+	/// </summary>
+	private List< ThemeData > BuildMissionThemeList( MissionData pMissionData, Mission pMission, List< ThemeData > lAvailableThemeData, List< ThemeData > lWorldThemesList )
+	{
+		if( pMissionData.GetMissionType() == MISSION_TYPE.Single )
+		{
+			// SINGLE
+			List< ThemeData > lThemesForMission = new List<ThemeData>();
+			FillThemeList( lAvailableThemeData, lThemesForMission, new long[] { pMission.theme_id } );
+			return lThemesForMission;
+		}
+		else if( pMissionData.GetMissionType() == MISSION_TYPE.Multi )
+		{
+			// MULTI
+			return new List<ThemeData>( lWorldThemesList );
+		}
+		else if( pMissionData.GetMissionType() == MISSION_TYPE.Random
+			|| pMissionData.GetMissionType() == MISSION_TYPE.Choice )
+		{
+			// RANDOM AND CHOICE ONLY NORMAL THEMES
+			return FilterThemes( lWorldThemesList, false );
+		}
+		else if( pMissionData.GetMissionType() == MISSION_TYPE.RandomMinigame
+			|| pMissionData.GetMissionType() == MISSION_TYPE.ChoiceMinigame )
+		{
+			// RANDOM AND CHOICE ONLY MINIGAME THEMES
+			return FilterThemes( lAvailableThemeData, true );
+		}
+		return null;
 	}
 
 	// Use this method to select the world, the missions (already prepared) will be loaded
